The employee type panel says nothing about the type code it was opened with. The title shows only the company name, so a user who arrives with a code already filled in cannot tell which type that is, or that it does not exist for the company, without searching the list.

Please have the title also show the incoming code with its description, or say that the code is not registered. It should be correct again after Atualizar. When the incoming code is zero, the title should stay as it is today.

The title of this panel is set once, in GXStart, and it is made of two parts only: the fixed text "Tipos de Funcionário - " and the trimmed AV10CMEmpNomFa. The panel holds one more piece of information the user cares about, the type code in AV13CFTipCod, and the start routine does not use it. The comment on the action dispatcher confirms that this field carries the caller's own code, since Fechar closes without touching it and the caller gets back what it passed.

That matters because the panel is a picker. The main menu, for example, opens it with the company, the branch, the company name, a type code and the user, all by reference, so a code can well be present on arrival. The user then faces a list with no hint of which entry the code refers to. If the code does not belong to the company at all, the only sign is its absence from the rows, and one has to look through the whole list to notice that.

Two example inputs make the gap concrete. With the company name "Matriz" and code 7, described as "MENSALISTA", the present line yields "Tipos de Funcionário - Matriz". With code 12, which has no row for that company, it yields exactly the same text. Two situations that call for different reactions from the user look identical.

With the new lines the first case reads "Tipos de Funcionário - Matriz - Atual: 7 MENSALISTA" and the second reads "Tipos de Funcionário - Matriz - Tipo 12 não cadastrado". The beginning of the title does not change in either case, so whoever is used to finding the company name there still finds it. Only the tail is new, and it answers the question the user brings to the panel.

The title is the right place for this. I considered marking the matching row in the grid, or moving it to the top, but a marked row cannot express that a code is missing, and moving it would disturb the code order that the ORDER BY of W01B2 gives the list. A separate label would need layout space and one more control to keep in step. The start routine already calls setCaption, so building a fuller string for the same call is the smallest step that covers both outcomes.

To get the description I need a lookup. W01B2 selects every CFTipCod and CFTipDes of one company, so reading it to the end just to find one row would be wasteful, and catching the matching row while the grid loads would tie the title to the moment of that load. I prefer a second cursor, W01B3, which filters on both CMEmpCod and CFTipCod and returns only the description. It reads the same table with the same NOLOCK hint, and takes its parameters as small integers in the same form as the existing one.

The provider is built in initialize with one buffer group per cursor, so a second cursor needs a second group. This one holds a single string array, W01B3_A1453CFTipDes. The order has to agree in three places: the cursor array returned by getCursors, the buffer groups handed to DataStoreProvider, and the case labels in getResults. In all three the new cursor is number 1 and the grid's stays number 0, so nothing about how the grid reads its rows moves.

The description gets its own buffer on purpose. Sharing W01B2_A1453CFTipDes would be shorter, but that array is filled for each row the grid fetches, and a title lookup that writes into it would make two unrelated reads depend on their order. With a separate array neither can overwrite the other. The result column is read with a length of 35, the same length the existing getResults uses for the description, and the value is trimmed before it goes into the title, because the column probably arrives padded.

Zero needs a decision. A caller with nothing chosen yet most likely passes zero, and announcing that type 0 is not registered would be noise, even a little alarming. So the lookup runs only when AV13CFTipCod differs from zero, and for zero the string given to setCaption is exactly the one produced today. The cost is that a type really numbered zero, if a company has one, is not named in the title. I accept that, as the list still carries it.

Atualizar is the other case to settle. Its branch calls GXRefresh and nothing else. If the title were computed only at start, someone could register type 12 elsewhere, press Atualizar, see 12 in the list, and still read above it that 12 is not registered. So the text is built in one method, showCaption10, which is called at start and again right after GXRefresh in that branch. I keep the call in the button's branch rather than inside GXRefresh, because the framework probably calls GXRefresh on its own too, and the extra query is only worth making when the user asks for fresh data.

The lookup follows the status convention I expect from the rest of the program, where 101 means no row was found. I copy the description into a local variable before closing cursor 1, and the close happens whether or not a row came back. The comment above closeCursors10 calls cursor 0 the only cursor this panel runs, which stops being true, so it has to say where cursor 1 is closed. The summaries of initialize and of wcf01b__default also describe a single cursor and need the same care.

An empty company name deserves a look, since the present comment points out that it leaves the title ending in the dash. For code zero that remains so. For another code the tail simply follows, which gives two dashes with nothing between them. It is not pretty, but it is readable, and special handling of an empty name is a different matter from the one at hand.

For the callers nothing changes in the exchange of values. The new method only reads AV8Ec, AV10CMEmpNomFa and AV13CFTipCod and assigns none of them, so the lookup cannot alter what goes back. The visible effects are the longer title and one small query when the panel opens with a code, repeated when Atualizar is pressed.

A test should pin down three titles for one company: an existing code gives the " - Atual: " tail with code and trimmed description, an unknown code gives the "não cadastrado" tail, and zero gives today's text. It should also use a code that exists only in another company and expect the unregistered text, since that proves the lookup filters on the company as well as on the code. A last case should open with an unknown code, insert that type, press Atualizar and expect the description to appear in the title.

@@ -145,8 +145,8 @@
       }
 
       /// <summary>
-      /// Closes cursor 0, the only cursor this panel runs; the grid's load producer calls this
-      /// through closeCursors.
+      /// Closes cursor 0, the one that fills the grid; the grid's load producer calls this
+      /// through closeCursors. Cursor 1 is closed by showCaption10 as soon as it has been read.
       /// </summary>
       protected void closeCursors10( )
       {
@@ -157,9 +157,45 @@
       {
          /* Start Routine */
          eventNoLevelContext();
+         showCaption10();
+      }
+
+      /// <summary>
+      /// Writes the panel title: the company name and, when the caller passed a type code, that
+      /// code with its description, or a notice that the company has no such type. Runs at start
+      /// and again after Atualizar, because the type may have been registered in the meantime.
+      /// </summary>
+      protected void showCaption10( )
+      {
+         String caption;
+         String currentDes;
+         bool found;
          // StringUtil.Trim removes the padding from the company name passed in; an empty name
-         // leaves the title ending in the dash.
-         setCaption( "Tipos de Funcionário - " + StringUtil.Trim( AV10CMEmpNomFa) );
+         // leaves nothing after the dash.
+         caption = "Tipos de Funcionário - " + StringUtil.Trim( AV10CMEmpNomFa);
+         // Zero means the caller has no type yet, so there is nothing to look up.
+         if ( AV13CFTipCod != 0 )
+         {
+            currentDes = "";
+            /* Using cursor W01B3 */
+            pr_default.execute(1, new Object[] {AV8Ec, AV13CFTipCod});
+            found = (pr_default.getStatus(1) != 101);
+            if ( found )
+            {
+               currentDes = StringUtil.Trim( W01B3_A1453CFTipDes[0]);
+            }
+            // The cursor is closed whether or not the type was found.
+            pr_default.close(1);
+            if ( found )
+            {
+               caption = caption + " - Atual: " + AV13CFTipCod.ToString() + " " + currentDes;
+            }
+            else
+            {
+               caption = caption + " - Tipo " + AV13CFTipCod.ToString() + " não cadastrado";
+            }
+         }
+         setCaption( caption );
       }
 
       public override void GXEnter( )
@@ -444,7 +480,8 @@
 
       /// <summary>
       /// Fechar closes without touching AV13CFTipCod, so the caller gets back the code it passed.
-      /// Atualizar reloads the grid through GXRefresh. Confirmar and a grid action both run
+      /// Atualizar reloads the grid through GXRefresh and then rewrites the title, so both tell
+      /// the same about the caller's type. Confirmar and a grid action both run
       /// E13WF2B2.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
@@ -459,6 +496,7 @@
          else if ( bttBtn_refresh.isEventSource(eventSource) )
          {
             GXRefresh();
+            showCaption10();
          }
          else if ( bttBtn_enter.isEventSource(eventSource) )
          {
@@ -532,7 +570,8 @@
       /// <summary>
       /// Sets up the one-element buffers and the provider before any load. The provider receives
       /// one buffer group per cursor, in the order getResults fills them: the short type code at
-      /// index 0, the description at index 1.
+      /// index 0 and the description at index 1 for the grid's cursor, then the description alone
+      /// for the title's cursor.
       /// </summary>
       public override void initialize( )
       {
@@ -540,10 +579,14 @@
          A1453CFTipDes = "";
          W01B2_A1452CFTipCod = new short[1] ;
          W01B2_A1453CFTipDes = new String[] {""} ;
+         W01B3_A1453CFTipDes = new String[] {""} ;
          pr_default = new DataStoreProvider(context, new wcf01b__default(),
             new Object[][] {
                 new Object[] {
                W01B2_A1452CFTipCod, W01B2_A1453CFTipDes
+               }
+               , new Object[] {
+               W01B3_A1453CFTipDes
                }
             }
          );
@@ -682,6 +725,12 @@
       /// </summary>
       private short[] W01B2_A1452CFTipCod ;
       private String[] W01B2_A1453CFTipDes ;
+      /// <summary>
+      /// Description of the caller's type, filled by getResults for cursor W01B3 and read by
+      /// showCaption10. It is kept apart from the grid's buffers so neither read disturbs the
+      /// other.
+      /// </summary>
+      private String[] W01B3_A1453CFTipDes ;
       private GXPanel GXPanel1 ;
       private IGXButton bttBtn_enter ;
       private IGXButton bttBtn_cancel ;
@@ -689,8 +738,9 @@
    }
 
    /// <summary>
-   /// Defines cursor W01B2, which lists a company's type codes and descriptions, and copies each
-   /// row into the panel's buffers.
+   /// Defines cursor W01B2, which lists a company's type codes and descriptions, and cursor W01B3,
+   /// which reads the description of one type of the company, and copies each row into the panel's
+   /// buffers.
    /// </summary>
    public class wcf01b__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -699,6 +749,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -714,10 +765,16 @@
             prmW01B2 = new Object[] {
             new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0}
             };
+            Object[] prmW01B3;
+            prmW01B3 = new Object[] {
+            new Object[] {"@AV8Ec",System.Data.SqlDbType.SmallInt,4,0},
+            new Object[] {"@AV13CFTipCod",System.Data.SqlDbType.SmallInt,4,0}
+            };
             // Ordering by CMEmpCod then CFTipCod loads the grid in code order; clicking a column
-            // header can re-sort it.
+            // header can re-sort it. W01B3 looks up the single type named in the title.
             def= new CursorDef[] {
                 new CursorDef("W01B2", "SELECT [CFTipCod], [CFTipDes] FROM [CFTip] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec ORDER BY [CMEmpCod], [CFTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmW01B2,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("W01B3", "SELECT [CFTipDes] FROM [CFTip] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8Ec AND [CFTipCod] = @AV13CFTipCod ORDER BY [CMEmpCod], [CFTipCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmW01B3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -732,6 +789,9 @@
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   ((String[]) buf[1])[0] = rslt.getString(2, 35) ;
                   return;
+               case 1 :
+                  ((String[]) buf[0])[0] = rslt.getString(1, 35) ;
+                  return;
          }
       }
 
